When a name is already taken, CU proposes a numbered one, but it handles some names badly. A name that ends in the separator gets a doubled separator before the number, and an empty name gets a number with a stray separator in front. A signed value at the end, as in "Helix -15", is treated as an old counter and thrown away, although it is part of what the user typed.

Proposed names should contain no doubled or leading separator of our own making, and only a plain counter should be replaced. Ordinary names such as "Pinion" or "Pinion 2", and any name that is still free, must give what they give today.

CU returns P untouched when no item has that name. Otherwise it works out a stem, appends GT and a number counting up from 1, and returns the first candidate that is free. That search is sound. The weak part is how the stem is found: it takes everything before the last GT if that GT is not at index 0 and int.TryParse accepts what follows, and the whole of P in every other case.

Two separate things go wrong there. The first is that the stem can itself end in the separator. If "Pinion " is taken, the last space is the final character, the text after it is empty and does not parse, so the stem stays "Pinion " and the result is "Pinion  1" with two spaces. "Pinion 3 " fares worse: its counter is not recognised and the proposal is "Pinion 3  1". A name with two spaces before its number, "Gear  5", keeps one of them in the stem and becomes "Gear  1". In a list these are hard to tell from properly spaced names, and the next comparison treats them as different.

The second is that the plain int.TryParse overload is more generous than a counter deserves. It accepts a leading sign and surrounding white space, so "Helix -15" loses its "-15" and turns into "Helix 1". CU never writes a signed number itself, since it counts from 1, so a sign is good evidence that the value belongs to the name. With NumberStyles.None only digits pass, and "Helix -15" becomes "Helix -15 1". That is a little clumsy to read, but it keeps what the user wrote.

I considered simply trimming P at the top of the method, but that would also change a name that is free, and the early return promises P itself in that case. So the trimming belongs after that check and only affects the stem. I also considered treating any run of digits as a counter, whatever its length. I stay with the int range, because a long run such as a time stamp fails to parse today and is therefore kept whole, and there is no reason to start discarding it.

The empty name needs its own answer. If "" is taken, the present code gives " 1", with a separator that separates nothing. The same stem results from a name made only of separators once they are trimmed. For both, the number alone is the sensible proposal, so "" gives "1", or "2" if "1" is taken too. Joining stem and number therefore becomes a small decision of its own, and I put it in a helper next to the one that finds the stem, which leaves the loop in CU as simple as it is now.

A number preceded only by separators is the remaining corner. " 5" has its last space at index 0, so it is not split today and yields " 5 1". "  5" is split today and yields "  1". I treat both like the first: with nothing real in front of it, the number is the name, so "  5" now gives "  5 1". Leading separators that the user typed are otherwise left alone, since only the end of the stem is at issue.

For callers the signature and defaults stay put. Those I know of pass a space or rely on the default, and some of them pass the literal "Pinion", which has no separator at all and still leads to "Pinion 1". "Pinion 2" still has the stem "Pinion" and still takes the lowest free number. The same rules hold for another separator: with an underscore, a taken "Gear_-5" now keeps its "-5" instead of becoming "Gear_1".

A test should pin the taken cases "Pinion ", "Pinion 3 ", "Gear  5", "Helix -15", "" and "  5" with the results above, where the first two both give "Pinion 1" if that is free. It should also check that "Pinion " comes back unchanged when nobody has it, and that "Pinion 2" with "Pinion 1" also taken gives "Pinion 3". The comment above CU has to state the narrower meaning of a number too, because its present wording says nothing about replacing one.

@@ -13,19 +13,40 @@
     public static class LJV
     {
         // P itself when no item of TT has that name, else P with the lowest free number appended after GT.
+        // A number of plain digits that P already ends in is replaced, and separators at the end of P
+        // are not doubled. A P that is empty or only separators gives the number alone.
         public static string CU(this string P, IEnumerable TT, char GT = ' ', StringComparison DT = StringComparison.CurrentCulture)
         {
             var names = TT.Cast<object>().Select(NameOf).Where(name => name != null).ToList();
             if (!names.Any(name => string.Equals(name, P, DT))) return P;
-            string stem = P;
-            int space = P.LastIndexOf(GT);
-            if (space > 0 && int.TryParse(P.Substring(space + 1), out _)) stem = P.Substring(0, space);
+            string stem = StemOf(P, GT);
             for (int number = 1; ; number++)
             {
-                string candidate = stem + GT + number;
+                string candidate = Numbered(stem, GT, number);
                 if (!names.Any(name => string.Equals(name, candidate, DT))) return candidate;
             }
         }
+
+        // The part of a name that a new number goes after: the name without the separators at its end
+        // and without the number it already has. Only plain digits count as a number, so "Helix -15"
+        // is kept whole. Empty when the name is empty or only separators.
+        private static string StemOf(string name, char separator)
+        {
+            string stem = name.TrimEnd(separator);
+            int last = stem.LastIndexOf(separator);
+            if (last <= 0) return stem;
+
+            string ending = stem.Substring(last + 1);
+            if (!int.TryParse(ending, NumberStyles.None, CultureInfo.InvariantCulture, out _)) return stem;
+
+            // With only separators in front of it, the number is the name itself.
+            string front = stem.Substring(0, last).TrimEnd(separator);
+            return front.Length > 0 ? front : stem;
+        }
+
+        // The number after the stem and separator, or alone when the stem is empty.
+        private static string Numbered(string stem, char separator, int number) =>
+            stem.Length > 0 ? stem + separator + number : number.ToString(CultureInfo.InvariantCulture);
 
         private static string NameOf(object item) =>
             item as string ?? item?.GetType().GetProperty("Name", typeof(string))?.GetValue(item) as string;
